Folders form a tree, but the data access layer treats every folder as a lone row. Deleting a folder leaves its sub-folders in the table, pointing at a parent that no longer exists. They can no longer be reached from any folder. There is also no way to list everything below a folder, build the breadcrumb from the root down to a folder, or check whether a move would put a folder underneath itself. Deleting a folder should remove its whole branch, and the tree queries should be available so that callers can keep the tree consistent.

The class gives access to storageModel3DFolder, a table that stores a tree through parentId, with folder 1 as the root. The only tree-aware query is getByParentId, which returns one level of children. Everything else works on single rows: delete runs "delete from storageModel3DFolder where id=@id" and returns the number of affected rows. The business layer calls delete(id) and ignores the result, so removing a folder with sub-folders drops only that one row.

Take folders 1 (the root), 2 with parentId 1, and 3 with parentId 2. Today delete(2) removes row 2 and returns 1. Row 3 stays with parentId 2. getByParentId of any existing folder never returns it again, so it is an orphan that takes up a name and probably still has models filed under it. Under the new code, delete(2) removes rows 2 and 3 and returns 2, which is the number of folder rows deleted.

For collecting a branch, the approach the code itself suggests is a loop in C# that calls getByParentId level by level and deletes each id. That costs one query per folder. It also spreads one logical deletion over many statements through SQLiteHelper, whose transaction handling I would have to check first. SQLite supports recursive common table expressions, including in front of a DELETE. So I put the subtree into one fragment, kept as a private constant: "with recursive sub(id) as (select @id union select f.id ... inner join sub on f.parentId=sub.id)". Deletion, listing and the membership check all reuse it. Each of them stays a single statement through the same two SQLiteHelper calls the file already uses.

I chose UNION over UNION ALL on purpose. If the stored data already contains a parentId cycle, for example 4 under 5 and 5 under 4, UNION ALL would recurse forever. UNION discards rows it has already produced, so the recursion ends once every id in the loop has been seen. The anchor is @id itself, so the folder counts as part of its own subtree. delete relies on that. getDescendants excludes it again with f.id<>@id, and that exclusion also holds if a cycle leads back to the starting folder.

getDescendants returns every folder below the given id at any depth, sorted by idx and then id, the same tie-break that getByParentId uses. I do not promise that parents come before their children. Adding a depth column to the CTE would defeat UNION's duplicate check and bring back the cycle problem, so the documentation says the order is idx order only.

For getPath I go the other direction, and a plain loop over the existing @get is the clearer choice there. Walking up needs one lookup per level, and trees are shallow. A HashSet of seen ids stops the loop on a cycle or a self-parent. Each folder is inserted at the front, so the result runs from the root down to the requested folder. For folder 3 in the example that gives [1, 2, 3]. An unknown id gives an empty list, because @get returns null. For the root, whose parentId presumably points to no existing row, the walk stops at the root.

isInSubtree(rootId, id) answers whether id is rootId or lies anywhere below it. It is the check a caller needs before changing parentId, since moving folder 2 under folder 3 would otherwise detach the branch into a loop. I do not build that check into update. The business layer ignores update's return value, so silently returning 0 for a refused move would be worse than the current behaviour. Instead I state in update's summary that no such check happens and point to the helper. For the example data, isInSubtree(2, 3) is true, isInSubtree(3, 2) is false and isInSubtree(2, 2) is true.

Callers can notice two things. delete now removes descendants. Its return value is the number of deleted rows rather than at most 1, and the business layer does not read it. delete(1) would empty the whole tree, but the old code already allowed the root to be deleted, and guarding it is a separate decision. If the business layer already deletes children one by one before their parents, nothing breaks, because deleting rows that are already gone just affects zero rows. Models that reference the deleted folders live in another table, and this change does not touch them. Whether they need cleaning up still has to be checked at the business layer. get, getLast, insert, update and getByParentId keep their SQL and their results.

A test should build a three-level tree with two siblings and check that delete on the middle folder returns the branch size, leaves the root and the unrelated sibling in place, and leaves no row whose parentId is missing. It should check that getDescendants excludes the folder itself and sorts by idx, that getPath returns root-first and an empty list for an unknown id, and that isInSubtree holds for the folder itself and is false upward. It should also insert a hand-made parentId cycle and check that getDescendants, delete and getPath all terminate.

@@ -7,9 +7,15 @@
 
     /// <summary>
     /// Data access for storageModel3DFolder, the folder tree of the stored 3D models (folder 1 is the root).
+    /// Deleting a folder removes its whole branch.
     /// </summary>
     public class StorageModel3DFolderDal
     {
+        /// <summary>
+        /// Recursive CTE "sub" holding @id and the ids of all folders below it; UNION stops on a broken parentId cycle.
+        /// </summary>
+        private const string subtreeSql = "with recursive sub(id) as (select @id union select f.id from storageModel3DFolder f inner join sub on f.parentId=sub.id) ";
+
         /// <summary>
         /// Returns the folder with that id, or null when none exists.
         /// </summary>
@@ -41,6 +47,33 @@
         }
 
         /// <summary>
+        /// All folders below id at any depth, without the folder itself, in idx order (not grouped by level).
+        /// </summary>
+        public List<StorageModel3DFolder> getDescendants(int id)
+        {
+            string sql = subtreeSql + "select f.* from storageModel3DFolder f inner join sub on f.id=sub.id where f.id<>@id order by f.idx asc,f.id asc";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", id) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            return DataToEntity<StorageModel3DFolder>.FillModel(tb);
+        }
+
+        /// <summary>
+        /// The folders from the root down to id, both included; empty when id does not exist.
+        /// </summary>
+        public List<StorageModel3DFolder> getPath(int id)
+        {
+            List<StorageModel3DFolder> path = new List<StorageModel3DFolder>();
+            HashSet<int> seen = new HashSet<int>();
+            StorageModel3DFolder folder = @get(id);
+            while ((folder != null) && seen.Add(folder.id))
+            {
+                path.Insert(0, folder);
+                folder = @get(folder.parentId);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Inserts a folder and writes the new rowid back into entity.id.
         /// </summary>
         public StorageModel3DFolder insert(StorageModel3DFolder entity)
@@ -51,15 +84,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Writes name, parentId and idx; does not check for moves under the folder's own branch, see isInSubtree.
+        /// </summary>
         public int update(StorageModel3DFolder entity)
         {
             string sql = "update storageModel3DFolder set name=@name,parentId=@parentId,idx=@idx where id=@id";
             return SQLiteHelper.ExecuteNonQuery(sql, toParameters(entity));
         }
 
+        /// <summary>
+        /// True when id is rootId itself or lies anywhere below it.
+        /// </summary>
+        public bool isInSubtree(int rootId, int id)
+        {
+            string sql = subtreeSql + "select count(*) as cnt from sub where id=@target";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", rootId), new SQLiteParameter("@target", id) };
+            DataTable tb = SQLiteHelper.ExecuteQuery(sql, parameters);
+            return (tb != null) && (tb.Rows.Count > 0) && (DataType.ToInt32(tb.Rows[0]["cnt"].ToString()) > 0);
+        }
+
+        /// <summary>
+        /// Deletes the folder and every folder below it; returns the number of folder rows deleted.
+        /// </summary>
         public int delete(int id)
         {
-            string sql = "delete from storageModel3DFolder where id=@id";
+            string sql = subtreeSql + "delete from storageModel3DFolder where id in (select id from sub)";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", id) };
             return SQLiteHelper.ExecuteNonQuery(sql, parameters);
         }
